The lobby client tests only ever hand the client one frame at a time, written as a length prefix followed by a body, and they issue one remote call and answer it at once. Nothing checks that the client rebuilds a frame that arrives in pieces, separates two frames that arrive in one write, or sends each reply to the callback of its own call when replies come back in a different order. TCP gives no promise about how writes are grouped, and the lobby answers calls in whatever order suits it. These cases should be covered.

Today the fixture has one way to put bytes on the wire. `Send` builds the kind, id, empty service name and message into a `MemoryStream`. It then writes the int32 length and the body to the peer's stream as two separate `BinaryWriter` calls. The client therefore sees each frame in whatever grouping the loopback stack happens to produce for those two writes. That is usually the whole frame, or the prefix and then the body. No fact chooses where the boundary falls, so the client's reassembly is only tested by chance.

The facts that exist check the happy path well. A connect is logged. One push with `InfoTxt` "12:00" reaches the `Event_Time` listener. One `RemoteCall` to "CommunionService" goes out as a kind 1 frame with the request bytes intact, and a kind 2 reply carrying that id reaches the `CCallBack`. A refused connect logs "connect server failed!". No fact covers two things arriving together or out of order.

The client's main job is to turn a byte stream into frames and send each frame to the right place. Three behaviours follow from that and none of them is tested. A frame cut at an arbitrary byte must not be dispatched early and must be dispatched once when it completes. Two frames in one read must both be dispatched, in order. A reply must be matched to its call by id, not by arrival order.

To test these, the fixture must be able to write exact byte ranges. I split the existing `Send` into a static `Frame` that returns the whole framed byte array and a `SendRaw(bytes, offset, count)` that writes a slice and flushes. `Send` keeps its signature and now sends `Frame(...)` through `SendRaw` in one write. The framing stays the same. The int32 prefix still counts kind, id, name and message together, and both comments move with the code they describe. The two existing push and reply facts now get the whole frame in one write instead of two. A client that reads a stream properly should not notice, and those facts keep every assertion.

I considered leaving `Send` alone and writing a second, raw path next to it. That would copy the framing code, and the two copies could drift apart. A test that cuts a frame at byte 2 is only meaningful if those bytes match what `Send` produces. So both paths share one builder.

The split fact builds the "12:00" push with `Frame` and writes it in three pieces. The first piece is bytes 0 to 1, which ends halfway through the four-byte length prefix. The second runs from byte 2 to one byte before the end, so the prefix is complete but the message is one byte short. The last piece is the final byte. After each of the first two pieces the fact steps the engine for a while and asserts that the listener has received nothing. After the last byte it waits until one value arrives and checks that it is "12:00". It then steps a little more and asserts that the list still holds only that one value. With the present lines none of this is possible, because `Send` controls the grouping. With the new lines a client that parsed a half-read prefix, or handed a short body to the parser, would fail the first or second `Assert.Empty`. A client that dispatched the frame twice would fail `Assert.Single`.

To wait without a condition I add `StepFor(frames)`. It runs the same loop as `StepUntil`, `Engine.Step()` and then `Thread.Sleep(2)`, but it does not assert at the end. Twenty frames is short next to the 500-frame limit of `StepUntil`, yet it gives the client several chances to act on the partial bytes it already holds. A negative check is only worth something if the client had a chance to get it wrong.

The joined-frames fact builds push id 1 with "12:00" and push id 2 with "12:01". It copies both into one array with `Buffer.BlockCopy` and writes that array in a single `SendRaw`. The listener appends each `InfoTxt` to a `List<string>`. The fact waits for a count of 2 and asserts that the sequence is exactly "12:00" then "12:01". A client that reads one frame per socket read and drops the rest would stop at one value and fail `StepUntil`. A client that mixes up the offset of the second frame would throw or produce the wrong text. Checking the order also catches a client that dispatches in reverse.

The out-of-order fact needs to read call frames more than once. So the header checks from the existing remote-call fact move into a helper, `ReadCall(wire, service, out message)`. It reads the int32 length and that many bytes, asserts kind 1, reads the uint32 id, asserts the service name, and returns the id with the rest of the frame as the message. I leave the existing fact as it is. Its explicit asserts still document the frame layout step by step, and rewriting it would gain nothing.

In that fact two `RemoteCall`s go to "CommunionService" with `SContent` "one" and "two", each with its own `CCallBack<CommunionResult>`. Both call frames are read back and parsed. The fact checks that the contents are "one" then "two" and that the two ids differ. The reply to the second call goes first, with `BSucc` true. The fact waits for the second callback and then asserts that the first callback has still not fired. Only then does it answer the first call, with `BSucc` false, and check that this value lands in the first callback. Using opposite `BSucc` values means a client that routed replies in arrival order would put true into the first result, so the mistake shows up as a wrong value and not only as a timeout.

One edge case is the order in which the two call frames reach the wire. The fact assumes that "one" is written before "two", because `RemoteCall` is called in that order. A client that queues writes through a single sender keeps that order. If the client ever sent from several threads this assumption would need revisiting, but the existing fact already reads the call frame straight after `RemoteCall` without stepping, which suggests writes happen on the caller's side.

Another edge case is the listener lambdas. The existing fact passes an expression lambda that assigns a local variable. The new ones call `List<string>.Add`, which returns void. That should be fine, since `AddEventListener` probably takes a void-returning delegate given how it is used. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

The class comment gets two lines saying that the facts also split frames, join frames and answer calls out of order. A reader of the framing summary then knows these layouts are exercised on purpose. Everything else stays as it is: the five-second receive timeout, the port-0 listener, the console checks and the refused-connect fact.

@@ -7,6 +7,7 @@
  * pressing backquote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,8 @@
 
 // The lobby client (TFClient) on the LibVsPlatform stand-in; the test's own listener on 127.0.0.1 plays the lobby server.
 // Frames: int32 length, then kind (0 push, 1 call, 2 reply), uint32 id, service name, message bytes.
+// Facts also cut one frame across several writes, join two frames in one write and answer calls
+// out of order, since TCP keeps no write boundaries and the lobby replies in its own order.
 public class LobbyClientTests : IDisposable
 {
 	/// <summary>
@@ -56,16 +59,32 @@
 		return new BinaryReader(peer.GetStream());
 	}
 
-	void Send(byte kind, uint id, byte[] message)
+	static byte[] Frame(byte kind, uint id, byte[] message)
 	{
 		var body = new MemoryStream();
 		var w = new BinaryWriter(body);
 		// BinaryWriter.Write(string) writes a length-prefixed UTF-8 string, so the empty service
 		// name is a single zero byte. The message bytes follow with no length of their own.
 		w.Write(kind); w.Write(id); w.Write(""); w.Write(message);
-		var s = new BinaryWriter(peer.GetStream());
+		var frame = new MemoryStream();
+		var s = new BinaryWriter(frame);
 		// The int32 prefix counts the kind, id, name and message bytes together.
 		s.Write((int) body.Length); s.Write(body.ToArray());
+		return frame.ToArray();
+	}
+
+	void Send(byte kind, uint id, byte[] message)
+	{
+		byte[] frame = Frame(kind, id, message);
+		SendRaw(frame, 0, frame.Length);
+	}
+
+	// Writes exactly the given bytes, so a fact can cut one frame apart or join several.
+	void SendRaw(byte[] bytes, int offset, int count)
+	{
+		var s = new BinaryWriter(peer.GetStream());
+		s.Write(bytes, offset, count);
+		s.Flush();
 	}
 
 	static void StepUntil(Func<bool> done)
@@ -76,11 +95,28 @@
 		Assert.True(done());
 	}
 
+	static void StepFor(int frames)
+	{
+		// Gives the client a chance to act on what has arrived, for checks that nothing happened.
+		for (int i = 0; i < frames; i++) { Engine.Step(); Thread.Sleep(2); }
+	}
+
 	static string ConsoleText()
 	{
 		Input.PressKey(KeyCode.BackQuote);
 		Engine.Step();
 		return GUI.textAreaShown;
+	}
+
+	// Reads one call frame for the service and returns its id, with the request bytes in message.
+	static uint ReadCall(BinaryReader wire, string service, out byte[] message)
+	{
+		var frame = new BinaryReader(new MemoryStream(wire.ReadBytes(wire.ReadInt32())));
+		Assert.Equal(1, frame.ReadByte());
+		uint id = frame.ReadUInt32();
+		Assert.Equal(service, frame.ReadString());
+		message = frame.ReadBytes((int) (frame.BaseStream.Length - frame.BaseStream.Position));
+		return id;
 	}
 
 	[Fact]
@@ -96,6 +132,30 @@
 
 		StepUntil(() => got != null);
 		Assert.Equal("12:00", got.InfoTxt);
+	}
+
+	[Fact]
+	public void APushCutAcrossWritesIsDispatchedOnceWhenWhole()
+	{
+		Connect();
+		var got = new List<string>();
+		EventDispatcher.Instance().AddEventListener("Event_Time", data => got.Add(((TimeInfoData) data).InfoTxt));
+		byte[] bytes = Frame(0, 1u, TimeInfoData.CreateBuilder().SetInfoTxt("12:00").BuildPartial().ToByteArray());
+
+		// The first piece ends inside the int32 length prefix and the second one byte short of
+		// the message, so neither may be taken for a whole frame.
+		SendRaw(bytes, 0, 2);
+		StepFor(20);
+		Assert.Empty(got);
+		SendRaw(bytes, 2, bytes.Length - 3);
+		StepFor(20);
+		Assert.Empty(got);
+
+		SendRaw(bytes, bytes.Length - 1, 1);
+		StepUntil(() => got.Count == 1);
+		Assert.Equal("12:00", got[0]);
+		StepFor(20);
+		Assert.Single(got);
 	}
 
 	[Fact]
@@ -125,6 +185,33 @@
 	}
 
 	[Fact]
+	public void RepliesAnsweredOutOfOrderReachTheCallbacksOfTheirOwnCalls()
+	{
+		BinaryReader wire = Connect();
+		CommunionResult first = null, second = null;
+		TFClient.Instance().RemoteCall("CommunionService", CommunionRequest.CreateBuilder().SetIType(2).SetSContent("one").SetSGameName("td").BuildPartial(), new CCallBack<CommunionResult>(r => first = r));
+		TFClient.Instance().RemoteCall("CommunionService", CommunionRequest.CreateBuilder().SetIType(2).SetSContent("two").SetSGameName("td").BuildPartial(), new CCallBack<CommunionResult>(r => second = r));
+
+		byte[] message;
+		uint firstCall = ReadCall(wire, "CommunionService", out message);
+		Assert.Equal("one", CommunionRequest.CreateBuilder().MergeFrom(message).BuildParsed().SContent);
+		uint secondCall = ReadCall(wire, "CommunionService", out message);
+		Assert.Equal("two", CommunionRequest.CreateBuilder().MergeFrom(message).BuildParsed().SContent);
+		Assert.NotEqual(firstCall, secondCall);
+
+		// The second call is answered first and only its callback may fire; the opposite BSucc
+		// values show a reply handed out by arrival order instead of by id.
+		Send(2, secondCall, CommunionResult.CreateBuilder().SetBSucc(true).BuildPartial().ToByteArray());
+		StepUntil(() => second != null);
+		Assert.Null(first);
+		Assert.True(second.BSucc);
+
+		Send(2, firstCall, CommunionResult.CreateBuilder().SetBSucc(false).BuildPartial().ToByteArray());
+		StepUntil(() => first != null);
+		Assert.False(first.BSucc);
+	}
+
+	[Fact]
 	public void ConnectWhereNothingListensLogsFailure()
 	{
 		int port = Port;
@@ -136,4 +223,23 @@
 
 		Assert.Contains("connect server failed!", ConsoleText());
 	}
+
+	[Fact]
+	public void TwoPushesInOneWriteBothArriveInOrder()
+	{
+		Connect();
+		var got = new List<string>();
+		EventDispatcher.Instance().AddEventListener("Event_Time", data => got.Add(((TimeInfoData) data).InfoTxt));
+		byte[] first = Frame(0, 1u, TimeInfoData.CreateBuilder().SetInfoTxt("12:00").BuildPartial().ToByteArray());
+		byte[] second = Frame(0, 2u, TimeInfoData.CreateBuilder().SetInfoTxt("12:01").BuildPartial().ToByteArray());
+		var both = new byte[first.Length + second.Length];
+		Buffer.BlockCopy(first, 0, both, 0, first.Length);
+		Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+
+		// One write carries both frames, so the second starts where the first one's prefix says
+		// the first ends.
+		SendRaw(both, 0, both.Length);
+		StepUntil(() => got.Count == 2);
+		Assert.Equal(new[] { "12:00", "12:01" }, got);
+	}
 }
